The action icons in the task grid show tooltips that do not match what the icons do. Rows whose edit and sync cells are blank, and which ignore clicks, still say "EDIT TASK" and "SYNC TASK" on hover. A task that is syncing shows "SYNC TASK" instead of "Synchronizing...", because the per-cell texts are replaced each time a cell is formatted. Hovering should describe the cell's real state: blank cells show no tooltip, a syncing cell says it is synchronizing, and normal cells keep "EDIT TASK" and "SYNC TASK". The texts should stay correct as a manual sync starts and finishes.

Three places set tooltips for the two action columns. loadTasksDataGridView sets them per cell while it builds the rows. A task the current computer is not in gets blank images and a sync tooltip of "Sync". The task this form is syncing gets the syncing image and "Synchronizing...". RemoveSyncingImage puts back the sync image with "Sync". The third place, dataGridViewTaskList_CellFormatting, runs on every format of an edit or sync cell and sets "EDIT TASK" or "SYNC TASK" unconditionally. Its own comment says this text replaces the per-cell tooltips, so the earlier assignments never reach the user. Whatever state a cell is in, hovering shows the generic text.

Two visible errors follow. A blank row ignores clicks, because the click handlers check IsComputerInTask, yet it still offers "EDIT TASK" and "SYNC TASK". Take task 5, which this computer is not in: both cells are blank, and today the tooltips read "EDIT TASK" and "SYNC TASK". The second error is during a sync. With syncingTaskId at 7, row 7 carries SYNCING_IMAGE, and its tooltip still reads "SYNC TASK" instead of "Synchronizing...". The same happens right after ManualSync swaps in the syncing image and calls Refresh.

I want one place to decide each tooltip, based on the image the cell actually holds. CellFormatting is the natural place. It already runs whenever a cell is drawn, including after the Refresh in ManualSync and after RemoveSyncingImage changes the value on the UI thread. If it reads the cell's Value, the tooltip cannot drift from the image. Blank gives an empty tooltip. SYNCING_IMAGE in the sync column gives "Synchronizing...". Anything else gives "EDIT TASK" or "SYNC TASK" by column. The comparison is by reference against the image fields, since those are the exact objects assigned to the cells. A cell that was never assigned holds null and shows the column's default image, so it falls through to the normal text. That is correct.

The other approach the code suggests is to keep the per-cell assignments and make CellFormatting skip cells that already have a tooltip. That leaves three sites that have to agree, and the texts already disagree: "Sync", "SYNC TASK", and the column's "Sync Task". It also still needs every writer to set the right value. Deriving the text in one place is simpler. So the tooltip lines in loadTasksDataGridView and RemoveSyncingImage go away, and both keep only the image assignment. The comments there need to say that the tooltip now follows from the image. I also add a note in ManualSync that the Refresh after setting the syncing image is what updates its tooltip. The column-level ToolTipText values in loadTasksDataGridView belong to header cells. The headers are hidden, so I leave those lines alone.

The formatting handler runs constantly, so I assign ToolTipText only when it differs from the computed text. That avoids rewriting the cell on every paint. Other columns return early, as they do today, since the current handler only touches the edit and sync columns. The handler still indexes Rows[e.RowIndex] as before. Column headers are hidden, so header formatting does not reach it in practice. I keep that unchanged.

After the change, task 5 shows no tooltip on either blank cell. Task 7 during its sync shows "Synchronizing..." on the sync cell and "EDIT TASK" on the edit cell. Once RemoveSyncingImage restores SYNC_IMAGE, the next format shows "SYNC TASK". A row for which loadTasksDataGridView set nothing keeps "EDIT TASK" and "SYNC TASK", exactly as users see today. No other text, click behaviour or sync logic changes.

A test should cover three cases. Build the grid with one task IsComputerInTask rejects, and check that both action cells end up with an empty ToolTipText after formatting. Set syncingTaskId to a listed task before loading, and check that its sync cell reads "Synchronizing..." while other rows read "SYNC TASK". Then call RemoveSyncingImage and check that the same cell reads "SYNC TASK" once it is formatted again.

@@ -197,16 +197,16 @@
 
                 // Tasks for which IsComputerInTask is false get blank edit and sync cells. The
                 // click handlers check the same condition, so those rows do nothing when clicked.
+                // The tooltips are not set here: dataGridViewTaskList_CellFormatting derives them
+                // from the image each cell holds.
                 if (!SyncDeskProgram.Facade.IsComputerInTask(aTask.TaskID))
                 {
                     dataGridViewTaskList[EDIT_COLUMN, index].Value = BLANK_IMAGE;
                     dataGridViewTaskList[SYNC_COLUMN, index].Value = BLANK_IMAGE;
-                    dataGridViewTaskList[SYNC_COLUMN, index].ToolTipText = "Sync";
                 }
                 else if (aTask.TaskID == syncingTaskId)
                 {
                     dataGridViewTaskList[SYNC_COLUMN, index].Value = SYNCING_IMAGE;
-                    dataGridViewTaskList[SYNC_COLUMN, index].ToolTipText = "Synchronizing...";
                 }
             }
             dataGridViewTaskList.Refresh();
@@ -297,6 +297,8 @@
                         DataGridViewImageCell cell = (DataGridViewImageCell)dataGridViewTaskList[SYNC_COLUMN, rowNumber];
                         cell.Value = SYNCING_IMAGE;
 
+                        // Refreshing formats the cell again, which also switches its tooltip to
+                        // the syncing text.
                         dataGridViewTaskList.Refresh();
 
                         Thread thread = new Thread(new ThreadStart(SyncTask));
@@ -654,8 +656,8 @@
                 int taskId = int.Parse(row.Cells[ID_COLUMN].Value.ToString());
                 if (taskId == syncingTaskId)
                 {
+                    // The tooltip follows the restored image on the next format.
                     row.Cells[SYNC_COLUMN].Value = SYNC_IMAGE;
-                    row.Cells[SYNC_COLUMN].ToolTipText = "Sync";
                     break;
                 }
             }
@@ -721,19 +723,26 @@
 
         private void dataGridViewTaskList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {           
-            // This runs every time a cell is formatted, so these tooltips are set on every paint.
-            if (e.ColumnIndex == EDIT_COLUMN)
-            {
-                // The text set here replaces the per-cell tooltips set in loadTasksDataGridView
-                // and RemoveSyncingImage once the cell is formatted.
-                DataGridViewCell cell = dataGridViewTaskList.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                cell.ToolTipText = "EDIT TASK";
-            }
-            else if (e.ColumnIndex == SYNC_COLUMN)
-            {
-                DataGridViewCell cell = dataGridViewTaskList.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                cell.ToolTipText = "SYNC TASK";
-            }
+            // This runs every time a cell is formatted, so the tooltip always matches the image
+            // the cell currently holds. Blank cells do nothing when clicked and get no tooltip,
+            // and the syncing image gets its own text.
+            if (e.ColumnIndex != EDIT_COLUMN && e.ColumnIndex != SYNC_COLUMN)
+                return;
+
+            DataGridViewCell cell = dataGridViewTaskList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string toolTip;
+            if (object.ReferenceEquals(cell.Value, BLANK_IMAGE))
+                toolTip = "";
+            else if (e.ColumnIndex == SYNC_COLUMN && object.ReferenceEquals(cell.Value, SYNCING_IMAGE))
+                toolTip = "Synchronizing...";
+            else if (e.ColumnIndex == EDIT_COLUMN)
+                toolTip = "EDIT TASK";
+            else
+                toolTip = "SYNC TASK";
+
+            // Assigning only on a change avoids rewriting the cell on every paint.
+            if (cell.ToolTipText != toolTip)
+                cell.ToolTipText = toolTip;
         }
 
         /// <summary>
